The search for unused actions states several of its rules more than once. The words that end a direction are spread over a long chain of near-identical comparisons. The test for whether an action's directions count at all is written out twice, "up:" prefixes are stripped in two steps, and result rows for operations, fields and actions are each built by hand. A change to any rule is easy to make in one place and miss in another. Each rule should be stated once, with the search reporting exactly the same items, texts and order as today.

The class decides which actions are unused by asking, for every action, where its directions lead. The logic is small, but it is buried in repetition. I want each rule to exist once without moving any result, because the only visible product is a list of items, and a silent shift in that list would be worse than the repetition.

The biggest offender is GetDirectionAction. For a non-empty direction it walks an else-if chain in which break, abort, release, return, cancel, undo, finishproc, back and endsub all give null. One word in the middle, continue, gives actions[0] instead. A reader has to go through every branch to notice that only one of them differs. The case of an empty direction, which simply means the next action, sits at the very bottom in a nested if.

I turn that around. The empty direction is answered first, with the next action or null at the end of the collection. Then come the directions that lead nowhere: anything starting with "up:" and the nine ending words, which move into one array, endDirections. Then continue, then the lookup by name. Moving continue behind all the ending words is harmless, since it is a different word from each of them and no direction can match both.

I consider a HashSet with a case-insensitive comparer for the ending words, and decide against it. The present comparisons use String.Compare with ignoreCase set to true, which follows the current culture at the moment of the call. A static set would fix its comparer when the type is initialised, and an ordinal one could treat some letters differently under certain cultures. An array searched with Any and the same String.Compare call keeps the matching as it is, and nine short words need no faster lookup.

The order between ending words and names matters too. Today an action that happens to be called break can never be reached through the direction break, because the word is tested before names is consulted. The new lines keep that precedence, and I put it in the comment on the array so that nobody later tries the dictionary first as a shortcut.

A concrete case: with three actions and index 0, the direction "Break" reaches the first String.Compare today and gives null; under the new lines Any finds break in the array and gives null. The direction "CONTINUE" gives actions[0] in both. An empty direction at index 0 gives actions[1] in both, since 0 is less than 2, and at index 2 it gives null in both.

A name that is not in the dictionary gives null today through the ContainsKey test, and a known one is then fetched by a second lookup. TryGetValue leaves its out variable null on a miss, so returning that variable covers both outcomes. Both forms use whatever comparer the dictionary carries, so the treatment of case in names does not move.

The second repetition is the gate in front of an action's directions. AddDirectionFromGroupAction and CheckActions both skip an action whose Id is in findedUnusedActions, then look up its ActionManager, skip it if there is none, and then call GetDirections. These two must agree: if one honoured the excluded set and the other did not, an action already judged unused could still keep others alive through one path only. I move the gate into GetActiveDirections, used by both.

That method returns null for an action that does not take part, not an empty list. An empty list would look neater, as the callers could drop their null test, but it would change the flow. In CheckActions the null test ends in continue, which skips the whole remainder of the loop body for that action, not just the walk over its directions. Keeping null keeps that. The first action is still marked as used before the gate is consulted, so an excluded first action stays marked.

The third spot is the "up:" handling for groups. At present the first prefix is removed with one Substring call and any further ones in a while loop that does the same thing. I invert the guard so that an empty direction or one without the prefix moves on to the next, and let a single loop strip every prefix. The guard has to stay: without it an ordinary direction such as "Save" inside a group would mark an action of that name in names, which does not happen today.

Take "up:up:Save". Now, the first Substring leaves "up:Save", the loop leaves "Save", and the Id found under that name is added to usedActions. Afterwards the loop runs twice and arrives at the same "Save". A bare "up:" leaves an empty string both ways, and that marks nothing unless names holds an empty key. "Save" alone is passed over both ways.

The last repetition is in building the results. Operations, fields and actions each fetch an ObjectManager, take its ObjectNode, and pass the node, its display text and a translated kind to FindItem. CreateFindItem takes the manager and the kind and does the rest. I leave the GetManager call and its cast with the callers, so each call binds exactly as it does today and the helper need not know about three different argument types.

A missing manager fails today with a NullReferenceException when ObjectNode is read, and it still does, now inside the helper. I do not add a guard, since quietly dropping a row would be a different result. One small shift is that the kind is translated before the node is read; the translation is probably a plain lookup, so nothing should depend on that. The keys and fallback texts stay with their call sites.

The editor calls the static GetUnusedActions with its host and keeps a bool, and none of that is touched. Tests should pin each ending word in mixed case, an action named like an ending word, continue from a later index, and the empty direction on the last action. For groups they should cover one and two "up:" prefixes and a plain name. A list holding one operation, one field and one action would confirm the kinds and their order.

@@ -19,6 +19,14 @@
 {
 	internal class FinderUnusedActions
 	{
+		// Directions that lead to no action of the collection, even if an action has that name.
+		// They are matched without regard to case.
+		private static readonly string[] endDirections =
+		{
+			"break", "abort", "release", "return", "cancel", "undo",
+			"finishproc", "back", "endsub"
+		};
+
 		private EnvironmentHost host;
 		private List<Action> unusedActions = new List<Action>();
 		private HashSet<string> findedUnusedActions = new HashSet<string>();
@@ -63,40 +71,35 @@
 		private Action GetDirectionAction(Dictionary<string, Action> names, ActionDirection direction, ActionCollection actions, int index)
 		{
 			string dir = direction.Direction;
-			if (!string.IsNullOrEmpty(dir))
-			{
-				// "up:" directions are handled in AddDirectionFromGroupAction. An empty direction
-				// always falls through to the next action here, with no DontWorkIfEmpty check.
-				if (dir.StartsWith("up:"))
-				{
-					return null;
-				}
-				else if (String.Compare(dir, "break", true) == 0)
-					return null;
-				else if (String.Compare(dir, "abort", true) == 0)
-					return null;
-				else if (String.Compare(dir, "release", true) == 0)
-					return null;
-				else if (String.Compare(dir, "return", true) == 0)
-					return null;
-				else if (String.Compare(dir, "continue", true) == 0)
-					return actions[0];
-				else if (String.Compare(dir, "cancel", true) == 0 || String.Compare(dir, "undo", true) == 0)
-					return null;
-				else if (String.Compare(dir, "finishproc", true) == 0 || String.Compare(dir, "back", true) == 0 || String.Compare(dir, "endsub", true) == 0)
-					return null;
-				else if (!names.ContainsKey(dir))
-					return null;
-				else
-					return names[dir];
-			}
-			else
-			{
-				if (index < actions.Count - 1)
-					return actions[index + 1];
-				else
-					return null;
-			}
+			// An empty direction always falls through to the next action here, with no
+			// DontWorkIfEmpty check.
+			if (string.IsNullOrEmpty(dir))
+				return index < actions.Count - 1 ? actions[index + 1] : null;
+
+			// "up:" directions are handled in AddDirectionFromGroupAction.
+			if (dir.StartsWith("up:") || endDirections.Any(e => String.Compare(dir, e, true) == 0))
+				return null;
+			if (String.Compare(dir, "continue", true) == 0)
+				return actions[0];
+
+			Action namedAction;
+			names.TryGetValue(dir, out namedAction);
+			return namedAction;
+		}
+
+		/// <summary>
+		/// Returns the directions that an action contributes to the scan. Returns null when the
+		/// action takes no part: it was already found unused, has no ActionManager, or its manager
+		/// gives no list.
+		/// </summary>
+		private List<ActionDirection> GetActiveDirections(Action action)
+		{
+			if (findedUnusedActions.Contains(action.Id))
+				return null;
+			ActionManager am = host.GetManager(action) as ActionManager;
+			if (am == null)
+				return null;
+			return am.GetDirections();
 		}
 
 		/// <summary>
@@ -108,27 +111,20 @@
 		{
 			foreach (Action a in gaRoot.Actions)
 			{
-				if (findedUnusedActions.Contains(a.Id))
-					continue;
-				ActionManager am = host.GetManager(a) as ActionManager;
-				if (am == null)
-					continue;
-
-				List<ActionDirection> directions = am.GetDirections();
+				List<ActionDirection> directions = GetActiveDirections(a);
 				if (directions == null)
 					continue;
 
 				foreach (ActionDirection d in directions)
 				{
 					string dir = d.Direction;
-					if (!string.IsNullOrEmpty(dir) && dir.StartsWith("up:"))
-					{
-						string nextDir = dir.Substring(3);
-						while (nextDir.StartsWith("up:"))
-							nextDir = nextDir.Substring(3);
-						if (names.ContainsKey(nextDir))
-							usedActions.Add(names[nextDir].Id);
-					}
+					if (string.IsNullOrEmpty(dir) || !dir.StartsWith("up:"))
+						continue;
+					while (dir.StartsWith("up:"))
+						dir = dir.Substring(3);
+					Action target;
+					if (names.TryGetValue(dir, out target))
+						usedActions.Add(target.Id);
 				}
 			}
 
@@ -148,14 +144,8 @@
 				//первый всегда считаем использованным
 				if (i == 0)
 					usedActions.Add(act.Id);
-				if (findedUnusedActions.Contains(act.Id))
-					continue;
-
-				ActionManager am = host.GetManager(act) as ActionManager;
-				if (am == null)
-					continue;
-
-				List<ActionDirection> directions = am.GetDirections();
+
+				List<ActionDirection> directions = GetActiveDirections(act);
 				if (directions == null)
 					continue;
 
@@ -300,11 +290,18 @@
 				if (docEvents.Contains(op.Name))
 					continue;
 				unusedOperationList.Add(op.Name);
-				ObjectManager manager = host.GetManager(op) as ObjectManager;
-				TreeListNode fieldNode = manager.ObjectNode;
-				lst.Add(new FindItem(fieldNode, GetDisplayText(fieldNode), MultiLang.TR.Translate("BNggoQ-2530", "Operation")));
+				lst.Add(CreateFindItem(host.GetManager(op) as ObjectManager, MultiLang.TR.Translate("BNggoQ-2530", "Operation")));
 			}
 			return lst;
+		}
+
+		/// <summary>
+		/// Builds a result row that navigates to the manager's node and shows its path and kind.
+		/// </summary>
+		private FindItem CreateFindItem(ObjectManager manager, string kind)
+		{
+			TreeListNode node = manager.ObjectNode;
+			return new FindItem(node, GetDisplayText(node), kind);
 		}
 
 		private List<FindItem> GetUnusedCommonFields(List<FindItem> list, List<string> unusedOperationList)
@@ -317,9 +314,7 @@
 			//поля общеи
 			foreach (FieldInfo field in fuCommonFields.commonFields)
 			{
-				ObjectManager manager = host.GetManager(field) as ObjectManager;
-				TreeListNode fieldNode = manager.ObjectNode;
-				list.Add(new FindItem(fieldNode, GetDisplayText(fieldNode), MultiLang.TR.Translate("BNggoA-2529", "Field")));
+				list.Add(CreateFindItem(host.GetManager(field) as ObjectManager, MultiLang.TR.Translate("BNggoA-2529", "Field")));
 			}
 			return list;
 		}
@@ -347,10 +342,7 @@
 			{
 				if (!unusedActionInOperation.Contains(action))
 				{
-					ObjectManager om = host.GetManager(action) as ObjectManager;
-
-					TreeListNode n = om.ObjectNode;
-					lst.Add(new FindItem(n, GetDisplayText(n), MultiLang.TR.Translate("BNghAQ-2531", "Action")));
+					lst.Add(CreateFindItem(host.GetManager(action) as ObjectManager, MultiLang.TR.Translate("BNghAQ-2531", "Action")));
 				}
 			}
 
